The device's firmware version is only available as display text such as "10.5". Code that needs to know whether a connected device runs at least some firmware release has to split that text itself. Comparing the strings directly gets the order wrong, because "10.5" sorts before "9.9". Unreadable versions such as ".5" also slip through unnoticed.

I want the firmware major and minor numbers readable as numbers, the way the hardware revision already is. I also want a simple way to ask whether the device meets a minimum major.minor firmware version, where an unknown version never passes.

Today the firmware version lives only as a string. SetFirmwareVersion takes a 4-character hex value and builds the text from its two bytes. The first byte is converted to decimal, then a dot is appended, then the second byte in decimal. So "0A05" becomes "10.5" and "0A0B" becomes "10.11". A hex value in the port responses that ends in "0107" would probably give the "1.7" that the CAN tests expect. The public FirmwareVersion property returns that text, and its setter also accepts any string at all.

The hardware version already has numeric access through HwVersionMajor and HwVersionMinor, which come straight from the ushort. Firmware has no equivalent. Elsewhere in the program the view model takes apart version text by splitting HwVersionString on '.'. That is probably how firmware would be handled too if someone needed a minimum-version check. Splitting by hand is easy to get wrong. An ordinal string comparison of "10.5" against "9.9" says 10.5 is older, and "10.10" against "10.9" has the same problem. SetFirmwareVersion can also produce broken text. A bad first byte such as "ZZ05" gives ".5", and a bad second byte such as "0AZZ" gives "10.". A hand-written split would happily treat the empty part as zero or crash on it.

I want one place in this class that turns the text back into two integers, with clear rules. The numbers should be exposed as nullable major and minor properties next to FirmwareVersion. On top of that I want a three-way comparison against a given major.minor, plus a minimum check built on it that answers with a plain bool. I also want a string overload of the minimum check that takes "major.minor" text in the same format this class produces, because callers will often hold a threshold as text from a package or configuration.

I have to choose whether to derive the numbers from the text or store them in new fields during SetFirmwareVersion. Storing them looks cheaper but is wrong here, because FirmwareVersion has a public setter. If anything assigns "2.0" through that setter, stored numbers would still describe the old parse. Deriving from firmwareVersion on every read keeps the two views consistent whichever path wrote the text. The parse is a split and two TryParse calls, so the cost does not matter.

Deriving also interacts with notifications. SetFirmwareVersion writes the field directly, so no PropertyChanged is raised for FirmwareVersion. The new read-only properties raise nothing either. They behave exactly like HwVersionMajor and HwVersionMinor, which are computed and never notify. I am not changing that here. Doing so would alter what bindings observe today and belongs to a different task.

The parsing rules live in a private static helper that takes the text and returns the two parts through out parameters. It rejects null or empty text. It splits on '.' and requires exactly two parts. It parses each part with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no whitespace, no thousands separators. The existing hex parsing passes CurrentCulture, but for a digits-only decimal parse the invariant culture keeps the result independent of the machine. The rules mean ".5", "10.", "1.2.3" and "" all read as unknown, and "01.07" reads as 1 and 7. The helper is static because the string overload must run the same rules on its argument, not on the device's own field.

I use int rather than byte for the numbers. SetFirmwareVersion can only yield values from 0 to 255, but the public setter can store "300.1". A byte would force the parser either to reject that or to wrap it silently. An int takes any such text in stride.

The comparison returns an int?. The result is negative when the device is older, zero when equal and positive when newer. It is null when the device version cannot be read. Majors are compared first with CompareTo, and minors only when the majors are equal, which is the ordering a string comparison breaks. The minimum check turns null into false. I chose that direction on purpose: if the device reported garbage, code gating a feature on firmware should not assume the feature is there.

The string overload treats a malformed argument differently from an unreadable device version. Bad threshold text is a programming or data error on the caller's side. Answering false there would hide it, so it throws FormatException and quotes the offending text. A null argument goes through the same IsNullOrEmpty path and throws as well, rather than hitting a null reference.

I considered folding firmware comparison into CheckFwVersion, whose name suggests exactly that. It actually only checks whether MSF.FirmwareVersion is empty and then compares variant, hardware and product ids. The tests pin its true and false answers for specific id sets. Changing what it compares would change those results and the update flow that probably depends on it. A separate, opt-in check leaves it alone.

Some examples. After SetFirmwareVersion("0A05") the text is "10.5", as before. The major reads 10 and the minor 5. Comparing against 10.4 gives a positive number, so the minimum check is true. Comparing against 10.6 gives a negative number, so it is false. Comparing against 9.9 is positive, where the ordinal string comparison would have said older. After SetFirmwareVersion("ZZ05") the text is ".5", unchanged from today. Both numbers read null, the comparison is null, and the minimum check is false for any threshold. With "1.7", as in the CAN tests, the numbers are 1 and 7. Calling the string overload with "1.7" is true, and with "1.8" is false.

Nothing existing changes behaviour. FirmwareVersion, SetFirmwareVersion's output text and CheckFwVersion keep their current results. All members are additions, so callers compile as before. I am updating the file's header comment and the comment in SetFirmwareVersion to describe how the text now reads back as numbers, including the null case for a leading or trailing dot.

Tests should pin several cases. "0A05" reads as 10 and 5, and "0A0B" as 10 and 11, matching the existing "10.11" assertion. "ZZ05" and "0AZZ" both give null parts and a false minimum check. Cross-major ordering should be checked with 9.9 against 10.0, and equality should count as meeting the minimum. Assigning FirmwareVersion directly to "2.0" must update the numbers. The string overload must throw FormatException for inputs such as "10", "a.b" and null.

@@ -3,7 +3,8 @@
  * product, variant, hardware version, bootloader and firmware values, and each settable property
  * raises PropertyChanged through ModelBase. The hardware version is read either as a major/minor
  * revision or as a lookup id, depending on its high byte. CheckFwVersion compares these values
- * with a loaded MSF to decide whether its identifiers match.
+ * with a loaded MSF to decide whether its identifiers match. The firmware version text can also be
+ * read back as major/minor numbers and checked against a minimum major.minor version.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,26 @@
             set => OnPropertyChanged(ref firmwareVersion, value);
         }
 
+        public int? FirmwareVersionMajor // X.x
+        {
+            // Read from the FirmwareVersion text, so "10.5" gives 10; null when the text is not
+            // two decimal numbers joined by a single dot.
+            get
+            {
+                int major, minor;
+                return TryParseFirmwareVersion(firmwareVersion, out major, out minor) ? major : (int?)null;
+            }
+        }
+
+        public int? FirmwareVersionMinor // x.X
+        {
+            get
+            {
+                int major, minor;
+                return TryParseFirmwareVersion(firmwareVersion, out major, out minor) ? minor : (int?)null;
+            }
+        }
+
         public bool CanChangeSN
         {
             // This is an exact text comparison, so any other serial text, including null, gives
@@ -125,7 +146,9 @@
         {
             // Only a 4-char value is parsed and other lengths leave the version unchanged; "0A05"
             // gives "10.5", and a bad first byte yields a string starting with ".". Writes go to
-            // the field, so no PropertyChanged is raised.
+            // the field, so no PropertyChanged is raised. FirmwareVersionMajor and
+            // FirmwareVersionMinor follow the text: "10.5" reads as 10 and 5, while text starting
+            // or ending with "." reads as null for both.
             if (hex.Length == 4)
             {
                 Int32 c;
@@ -145,6 +168,41 @@
             }
         }
 
+
+        public int? CompareFirmwareVersion(int major, int minor)
+        {
+            // Negative when the device firmware is older than major.minor, zero when equal and
+            // positive when newer; null when the device version cannot be read.
+            int deviceMajor, deviceMinor;
+            if (!TryParseFirmwareVersion(firmwareVersion, out deviceMajor, out deviceMinor))
+            {
+                return null;
+            }
+            if (deviceMajor != major)
+            {
+                return deviceMajor.CompareTo(major);
+            }
+            return deviceMinor.CompareTo(minor);
+        }
+
+        public bool IsFirmwareVersionAtLeast(int major, int minor)
+        {
+            // An unknown or unreadable device version never passes a minimum check.
+            int? comparison = CompareFirmwareVersion(major, minor);
+            return comparison.HasValue && comparison.Value >= 0;
+        }
+
+        public bool IsFirmwareVersionAtLeast(string version)
+        {
+            // Takes the same "major.minor" decimal text that SetFirmwareVersion produces, for
+            // example "10.5"; text in any other form throws FormatException.
+            int major, minor;
+            if (!TryParseFirmwareVersion(version, out major, out minor))
+            {
+                throw new FormatException($"'{version}' is not a major.minor firmware version.");
+            }
+            return IsFirmwareVersionAtLeast(major, minor);
+        }
 
         public bool CheckFwVersion(MSF msf)
         {
@@ -173,5 +231,24 @@
             }
             return true;
         }
+
+        private static bool TryParseFirmwareVersion(string text, out int major, out int minor)
+        {
+            // Accepts exactly two non-negative decimal parts separated by one dot, such as "1.7"
+            // or "10.11". Text like ".5", "10." or "1.2.3" is rejected.
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            return Int32.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major) &&
+                   Int32.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minor);
+        }
     }
 }
